The configured global event handler is told when a user is about to be sent to the identity provider, but never learns how that ends. It gets no call when a WS-Federation sign-in completes, none when a sign-out completes, and none at the point where authentication of a request is finished and its user is known. Sites that want to load a profile or record a visit have no dependable place for it. Let a configured handler opt in to those three moments. Handler classes that do not opt in must keep working unchanged, without being rebuilt.

The application forwards events to one shared handler, and apart from Init and Application_Start each forwarding method does nothing but pass sender and arguments on. For authentication, the handler hears Application_AuthenticateRequest and then Application_AuthorizeRequest. For WS-Federation it hears only WSFederationAuthenticationModule_RedirectingToIdentityProvider. That last one fires when a user is being sent away to sign in, so the handler learns about the start of the round trip and nothing about its end.

The cause is simply that ASP.NET wires the methods of this class by name. A method called Application_X is attached to the application event X, and a method called after a registered module and one of its events is attached to that module. There is no method here for SignedIn, SignedOut or PostAuthenticateRequest, so those events pass by without the handler being told. A handler author can work around this by subscribing to the module directly, but that sidesteps the one thing this class is for.

Application_AuthenticateRequest is not a good substitute. Modules do their own work during that same event, so what a handler sees there depends on the order in which subscribers run. PostAuthenticateRequest comes after all of them, which makes it the right moment to look at the user. SignedIn and SignedOut are different again: they mark the completed action, not every request that carries a signed-in user.

The obvious way would be to call three more methods on Handler, following the existing pattern. That requires GlobalEventsDefaultHandler to have them, and I have no ground for assuming it does. The type belongs to the base library, and adding members there is a wider change than this need calls for. Looking the methods up by reflection would avoid that, but a misspelled name would then fail silently, and nothing would tell a handler author which signatures are expected.

So I prefer an optional interface, ISignInEventsHandler, next to Global, with exactly the three methods. The configured class still derives from GlobalEventsDefaultHandler and may implement the interface as well. The compiler checks the signatures, and opting in is visible in the class declaration. The cost is that a handler in a separate assembly has to reference the host assembly to see the interface. It probably references only the base library today, so that is a real though small extra step, and only for those who want the calls.

I want the question of whether the handler opted in answered once. Application_Start already assigns Handler before forwarding its own start event, so that is where a second static, SignInHandler, gets the same object through an as cast. The result is null for a handler that does not implement the interface. The property stays private, because other code already has Handler and needs no second route to the same object. HomeController calls Global.Handler.Application_LogOut(), and that keeps compiling and reaching the same object, since neither the type nor the accessibility of Handler changes.

Take a configured class that only derives from GlobalEventsDefaultHandler. When the module raises SignedIn today, no method of this class is attached and the handler gets nothing. With the new method in place, SignInHandler is null, the condition is false and the method returns, so the handler still gets nothing. The same holds for SignedOut and PostAuthenticateRequest. Such a class needs neither a rebuild nor a configuration change.

Now take a class that derives from GlobalEventsDefaultHandler and also implements ISignInEventsHandler. Under the present code its WSFederationAuthenticationModule_SignedIn is never called by this class, however it is declared. Afterwards, one SignedIn event leads to one call, with the module as sender and the event arguments passed through untouched. An ordinary page request from the same user leads to Application_AuthenticateRequest, then Application_PostAuthenticateRequest, then Application_AuthorizeRequest, all on the one shared instance.

A few edge cases deserve a word in the interface comments. PostAuthenticateRequest also fires for anonymous requests, so an implementation must check whether the user is authenticated before relying on a name. Session state is not acquired until later in the pipeline, so neither that call nor the one for a completed sign-in can count on it. And because the handler is static and shared, calls for different requests can overlap, which means an implementation should keep per-request data out of its fields.

If the WS-Federation module is not registered in a site, there is nothing for ASP.NET to attach the two module methods to, and they stay idle, exactly as the redirect method already does. An exception thrown by an implementation travels up just as it does from the other forwarding methods, and I add no special treatment for it. I also leave the module's error events alone: their arguments let a subscriber influence what happens next, which is a different matter from being told about a finished step.

The comments have to follow. The header says every event goes to the handler method of the same name, and the class summary says every application and session event is forwarded. Both would be too broad once three events depend on an opt-in, so each gets a mention of the condition. What remains to be checked is whether Application_LogOut signs out through the WS-Federation module. If it only clears local state, that route does not raise SignedOut, and the interface comment therefore speaks of the module's sign-out only.

Tests should pin down both kinds of handler. With a plain one, raising the three events must cause no call and no exception. With one that implements the interface, each event must arrive exactly once, with the same sender and argument objects that were raised. A further check should confirm that Handler and the receiver of the new calls are one instance, and that the redirect event still reaches a handler of either kind.

@@ -1,8 +1,9 @@
 /*
  * Builds, at Application_Start, the single global event handler named by
  * selmevikWebBaseInterfaceConfig and keeps it in the static Handler. From then on, every
- * application, session and WS-Federation event is forwarded to the handler method of the same
- * name. Init reads Handler, so it relies on Application_Start having already set it.
+ * application, session and WS-Federation event below is forwarded to the handler method of the
+ * same name. Those named in ISignInEventsHandler are forwarded only if the handler implements
+ * it. Init reads Handler, so it relies on Application_Start having already set it.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,38 @@
 namespace Selmevik.Web
 {
     /// <summary>
+    /// Optional addition for the configured global event handler. A handler class that also
+    /// implements this interface is told when a sign-in or sign-out has completed and when the
+    /// user of a request is known.
+    /// </summary>
+    /// <remarks>
+    /// One handler serves all requests, so calls for different requests can overlap.
+    /// </remarks>
+    public interface ISignInEventsHandler
+    {
+        /// <summary>
+        /// Called for every request, anonymous ones included, once authentication is finished.
+        /// Session state is not available yet.
+        /// </summary>
+        void Application_PostAuthenticateRequest(object sender, EventArgs e);
+
+        /// <summary>
+        /// Called when the WS-Federation module has completed a sign-in. Session state is not
+        /// available yet.
+        /// </summary>
+        void WSFederationAuthenticationModule_SignedIn(object sender, EventArgs e);
+
+        /// <summary>
+        /// Called when the WS-Federation module has completed a sign-out.
+        /// </summary>
+        void WSFederationAuthenticationModule_SignedOut(object sender, EventArgs e);
+    }
+
+    /// <summary>
     /// The host application: it creates the global event handler that
     /// selmevikWebBaseInterfaceConfig/interfaceList/globalEventDefaultHandler names and forwards
-    /// every application and session event to it.
+    /// the application and session events to it, those of <see cref="ISignInEventsHandler"/> only
+    /// if it implements that interface.
     /// </summary>
     public class Global : HttpApplication
     {
@@ -25,6 +55,12 @@
         /// Static, so every HttpApplication instance the runtime creates shares one handler.
         /// </summary>
         public static GlobalEventsDefaultHandler Handler { get; private set; }
+
+        /// <summary>
+        /// The same object as Handler, or null if its class does not implement
+        /// ISignInEventsHandler.
+        /// </summary>
+        private static ISignInEventsHandler SignInHandler { get; set; }
 
         /// <summary>
         /// A handler class that lives in the plug-in folder is found after that folder is loaded.
@@ -76,6 +112,7 @@
             // The handler must exist before its own Application_Start is forwarded, and before any
             // Init reads it.
             Handler = CreateHandler();
+            SignInHandler = Handler as ISignInEventsHandler;
             Handler.Application_Start(sender, e);
         }
 
@@ -102,6 +139,14 @@
         protected void Application_AuthenticateRequest(object sender, EventArgs e)
         {
             Handler.Application_AuthenticateRequest(sender, e);
+        }
+
+        protected void Application_PostAuthenticateRequest(object sender, EventArgs e)
+        {
+            if (SignInHandler != null)
+            {
+                SignInHandler.Application_PostAuthenticateRequest(sender, e);
+            }
         }
 
         protected void Application_AuthorizeRequest(object sender, EventArgs e)
@@ -162,5 +207,27 @@
         {
             Handler.WSFederationAuthenticationModule_RedirectingToIdentityProvider(sender, e);
         }
+
+        /// <summary>
+        /// Forwards the completed sign-in of the WS-Federation module to a handler that asks for it.
+        /// </summary>
+        protected void WSFederationAuthenticationModule_SignedIn(object sender, EventArgs e)
+        {
+            if (SignInHandler != null)
+            {
+                SignInHandler.WSFederationAuthenticationModule_SignedIn(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the completed sign-out of the WS-Federation module to a handler that asks for it.
+        /// </summary>
+        protected void WSFederationAuthenticationModule_SignedOut(object sender, EventArgs e)
+        {
+            if (SignInHandler != null)
+            {
+                SignInHandler.WSFederationAuthenticationModule_SignedOut(sender, e);
+            }
+        }
     }
 }
